Several cells of an invoice line do not behave as users expect. Changing the quantity does not update the line's Amount, discount, net, tax or the invoice totals. Typing a discount amount has no effect: it is overwritten with the value from the stored percentage. Typing a net amount is also overwritten, with Amount minus the old discount.

Each money cell the user can edit should drive the line. The typed value stays, and the other amounts, the row tax and the totals follow from it. Without this, users cannot give a fixed-money discount or a negotiated net price, and lines go stale after quantity changes.

The cell-change handler in the invoice grid has one block per edited column. UnitPrice and DiscountPercentage share a block. It rebuilds Amount as price times quantity, rounded through GlobalVariable.AmountFormat, takes the discount from the stored percentage and writes DiscountAmount and NetAmount. The Amount block keeps the edited Amount and does the same. Quantity never appears in any of the column-name checks. Editing the quantity of an existing line therefore leaves Amount, discount, net, tax and totals as they were. Only the ItemCode paths touch Quantity, and they do so under the guard or straight before a price write.

The DiscountAmount block is stranger. It sets UnitPrice to Amount divided by Quantity. It then reads the stored DiscountPercentage, computes the discount from it and writes that back into DiscountAmount, the cell the user just typed into. Whatever the user entered is thrown away. With Amount 50 and a stored 10%, typing 7.50 ends with a discount of 5.00 and a net of 45.00, exactly as before the edit.

The NetAmount block has the same flaw from the other side. It derives the percentage from the stored DiscountAmount, which the user did not touch, and then writes NetAmount = Amount − DiscountAmount. With Amount 80, a stored discount of 4.00 and 5%, typing a net of 72 gives 5% and a net of 76.00 again. The typed 72 never survives. So of the money cells, only UnitPrice, DiscountPercentage and Amount actually drive the line. Quantity does nothing, and DiscountAmount and NetAmount are effectively read-only, even though the grid lets users type into them.

The rule I want is simple. The edited cell keeps its value, at most rounded to the amount format, and the other three money cells are derived from it. That fixes each branch as follows. Quantity joins the price and percentage block, because it is just the other factor of Amount. DiscountAmount keeps the typed discount and derives the percentage as discount × 100 / Amount, rounded with GlobalVariable.PercentageFormat, with net = Amount − discount. NetAmount keeps the typed net and derives the discount as Amount − net, then the percentage the same way. The Amount and percentage blocks already follow this rule and keep their results.

The NetAmount block already divides by Amount under an Amount != 0 check and rounds through PercentageFormat. The new DiscountAmount path needs the same computation. So I move it into one small private method that returns 0% for a zero Amount and the rounded ratio otherwise, and both branches call it. Every money branch also ends in the same sequence: raise suppressCellValueChanged, write the derived cells, call CalculateRowTax, clear the guard and call CalculateTotal. The price/quantity/percentage, Amount and NetAmount branches now all write the four cells. I put that sequence into a second private method that takes the row handle and the four values.

The helper writes all four cells, including the one the user just edited. That is harmless under the guard and normalises that cell to the number the rest of the row was computed from. For example, an empty percentage cell becomes 0, and a typed net of 72.004 becomes whatever AmountFormat rounds it to. The DiscountAmount branch is the exception. Its tail of CalculateRowTax, clearing the guard and CalculateTotal stays in place, and it only gains the DiscountPercentage write ahead of its existing DiscountAmount and NetAmount writes.

I considered a different approach. The DiscountAmount branch could convert the typed amount into a percentage and then hand off to the percentage computation. I reject it because going back through the percentage would re-round the discount and could shift it by a cent from what the user typed, which is the very complaint. The derived percentage is the rounded value. The discount is kept exactly (after AmountFormat) and is what net and tax are built on.

The unit-price write in the DiscountAmount branch, Amount divided by Quantity, is an odd side effect. It is documented in the comment above the branch, though, and the change does not need it gone. It stays as it is, under its own guard, so that comment remains true.

A zero Amount needs a deliberate choice. A discount cannot be expressed as a percentage of 0. If the typed discount were kept with 0%, the next Amount edit would recompute the discount from 0% and silently drop it. So with Amount 0 the DiscountAmount branch sets the discount to 0, and the NetAmount branch sets net equal to Amount, which is also 0. That matches what the DiscountAmount branch produces today for a zero Amount, because its old formula multiplied the percentage by 0. A discount larger than Amount is not clamped. It gives a percentage above 100 and a negative net, just as the percentage branch already allows a percentage above 100. Rounding the percentage through PercentageFormat means a later Amount edit re-derives the discount from the rounded percentage. That drift of at most a cent is the same trade-off the NetAmount branch already makes today.

The cascade in the lookup part of the ItemCode handling needs attention. After the lookup, the guard is off while InventoryID, description, UOM, Quantity, UnitPrice, DiscountPercentage, DiscountAmount and the tax ids are written. The Quantity write will now also run the price/quantity/percentage branch. It briefly computes with the old price before the UnitPrice write recomputes with the new one, so it costs one extra pass but produces nothing different. The DiscountAmount write of 0 already reruns the discount-amount branch today, and with the new code it keeps 0 and derives 0%. The comment there lists only the UnitPrice, DiscountPercentage and Tax writes as rerunning branches, so I extend it to name Quantity and DiscountAmount too. The guarded fill in the first ItemCode block gets "Quantity" added to its list of writes the guard protects, because that write now has a branch of its own.

The header comment says price, discount and amount edits recompute the money cells. I widen it to quantity and net as well, and state that the typed value is kept. The handler's summary also gets a sentence on that rule, since a reader of the branches needs to know which cell wins.

Worked examples under the new lines follow. Price 12.50 and quantity 4 give Amount 50.00. At 10% that is a discount of 5.00 and net 45.00, as the existing comment says. Changing the quantity to 6 gives 75.00, a discount of 7.50 and a net of 67.50, where today nothing changes. On a line with Amount 50, typing a discount of 7.50 gives 15% and net 42.50. Today it snaps back to 5.00 and 45.00. On a line with Amount 80, typing a net of 72 gives a discount of 8.00 and 10%. Today it snaps back to 76.00.

A test should pin these cases. Quantity edits recompute Amount, discount, net and totals. A typed discount amount survives and yields the matching percentage. A typed net survives and yields the matching discount and percentage. With Amount 0 both the discount and the net end at 0. A discount above Amount yields a percentage above 100 and a negative net. The ItemCode lookup still ends with quantity 1, the looked-up price, zero discount and recomputed totals. The column for quantity is probably named "Quantity", like the field, as UnitPrice and ItemCode are. That still has to be checked against the grid's column definitions, because the new check compares e.Column.Name.

Exceptions keep their current handling. Anything thrown inside the new write helper, including from CalculateRowTax, propagates into the handler's catch, which clears suppressCellValueChanged and logs as before. Callers that create or cast the form see no change in construction or public members. Only private members are added.

@@ -1,8 +1,9 @@
 /*
  * Keeps an invoice line's derived cells consistent after the user edits one cell in the invoice
  * grid. One handler branches on the edited column's name. An item code fills in the item's details
- * from inventory, or offers to create the item. Price, discount and amount edits recompute Amount,
- * DiscountAmount, DiscountPercentage and NetAmount, and tax-code edits trigger a tax
+ * from inventory, or offers to create the item. Quantity, price, discount, amount and net edits
+ * recompute Amount, DiscountAmount, DiscountPercentage and NetAmount around the cell the user
+ * typed, which keeps its value (rounded to the amount format), and tax-code edits trigger a tax
  * recalculation. The shared suppressCellValueChanged flag is raised around the handler's own
  * writes so that they return at once instead of re-running the branches, and it is cleared again
  * before CalculateTotal. Branches that change money values call CalculateRowTax for the row, and
@@ -27,7 +28,8 @@
         /// <summary>
         /// Runs after each committed cell change in grvInvoice, including changes made by this
         /// handler itself. Several if blocks run in order rather than as an else chain, so an
-        /// ItemCode edit passes through both ItemCode blocks below.
+        /// ItemCode edit passes through both ItemCode blocks below. In the money branches the
+        /// edited cell wins: its value is kept and the other money cells are derived from it.
         /// </summary>
         private void grvInvoice_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -59,8 +61,8 @@
                         // leads to the offer to create it.
                         if (inventoryInfo.InventoryID != 0)
                         {
-                            // Guard stays on for the whole fill so that the UnitPrice, Tax and
-                            // Discount writes do not set off their own branches. It is cleared
+                            // Guard stays on for the whole fill so that the Quantity, UnitPrice,
+                            // Tax and Discount writes do not set off their own branches. It is cleared
                             // before CalculateTotal.
                             suppressCellValueChanged = true;
                             grvInvoice.SetFocusedRowCellValue("InventoryID", inventoryInfo.InventoryID);
@@ -202,34 +204,21 @@
                 }
                 
                 
-                //--discount percentage
-                if (e.Column.Name == "DiscountPercentage" || e.Column.Name == "UnitPrice")
+                //--quantity, unit price and discount percentage
+                if (e.Column.Name == "Quantity" || e.Column.Name == "DiscountPercentage" || e.Column.Name == "UnitPrice")
                 {
                     // Amount is rebuilt as UnitPrice × Quantity, and then the discount follows
                     // from the percentage. For example, with a two-decimal AmountFormat, price
                     // 12.50 and quantity 4 give 50.00, and 10% gives a discount of 5.00 and a net
-                    // of 45.00.
+                    // of 45.00. Changing the quantity to 6 then gives 75.00, 7.50 and 67.50.
                     decimal unitPrice = commonFunction.GetDecimal(grvInvoice.GetRowCellValue(e.RowHandle, "UnitPrice").ToString());
                     decimal quantity = commonFunction.GetDecimalQuantity(grvInvoice.GetRowCellValue(e.RowHandle, "Quantity").ToString());
                     decimal amount = decimal.Parse((unitPrice * quantity).ToString(GlobalVariable.AmountFormat));
-                    // Guarded so that writing Amount does not also run the Amount branch further
-                    // down.
-                    suppressCellValueChanged = true;
-                    grvInvoice.SetRowCellValue(e.RowHandle, "Amount", amount);
-                    suppressCellValueChanged = false;
-                    
                     decimal discountPercentage = commonFunction.GetDecimalPercentage(grvInvoice.GetRowCellValue(e.RowHandle, "DiscountPercentage").ToString());
                     // The discount amount is rounded with the same AmountFormat, and net is taken
                     // from the rounded discount so that the row's three amounts add up.
                     decimal discountAmount = commonFunction.GetDecimal((discountPercentage/100*amount).ToString(GlobalVariable.AmountFormat));
-                    decimal netAmount = amount - discountAmount;
-                    suppressCellValueChanged = true;
-                    grvInvoice.SetRowCellValue(e.RowHandle, "DiscountAmount", discountAmount);
-                    grvInvoice.SetRowCellValue(e.RowHandle, "NetAmount", netAmount);
-
-                    CalculateRowTax(e.RowHandle);
-                    suppressCellValueChanged = false;
-                    CalculateTotal();
+                    WriteLineAmounts(e.RowHandle, amount, discountPercentage, discountAmount, amount - discountAmount);
                 }
                 // Here the unit price is derived from the stored Amount. For example, Amount 50
                 // with quantity 4 gives 12.5, which is not rounded. A quantity of 0 gives 0
@@ -249,12 +238,20 @@
 
                     suppressCellValueChanged = false;
 
-                    // The discount written back is computed from the stored DiscountPercentage and
-                    // Amount, using the same formula as the percentage branch.
-                    decimal discountPercentage = commonFunction.GetDecimalPercentage(grvInvoice.GetRowCellValue(e.RowHandle, "DiscountPercentage").ToString());
-                    decimal discountAmount = commonFunction.GetDecimal((discountPercentage / 100 * amount).ToString(GlobalVariable.AmountFormat));
+                    // The typed discount is kept, rounded with AmountFormat, and the percentage
+                    // is derived from it. For example, Amount 50 with a discount of 7.50 gives
+                    // 15% and a net of 42.50. An Amount of 0 cannot carry a discount, so the
+                    // discount becomes 0.
+                    decimal discountAmount = 0;
+                    if (amount != 0)
+                    {
+                        decimal typedDiscount = commonFunction.GetDecimal(grvInvoice.GetRowCellValue(e.RowHandle, "DiscountAmount").ToString());
+                        discountAmount = commonFunction.GetDecimal(typedDiscount.ToString(GlobalVariable.AmountFormat));
+                    }
+                    decimal discountPercentage = GetLineDiscountPercentage(discountAmount, amount);
                     decimal netAmount = amount - discountAmount;
                     suppressCellValueChanged = true;
+                    grvInvoice.SetRowCellValue(e.RowHandle, "DiscountPercentage", discountPercentage);
                     grvInvoice.SetRowCellValue(e.RowHandle, "DiscountAmount", discountAmount);
                     grvInvoice.SetRowCellValue(e.RowHandle, "NetAmount", netAmount);
 
@@ -275,38 +272,27 @@
                     decimal amount = commonFunction.GetDecimal(grvInvoice.GetRowCellValue(e.RowHandle, "Amount").ToString());
                     decimal discountPercentage = commonFunction.GetDecimalPercentage(grvInvoice.GetRowCellValue(e.RowHandle, "DiscountPercentage").ToString());
                     decimal discountAmount = commonFunction.GetDecimal((discountPercentage / 100 * amount).ToString(GlobalVariable.AmountFormat));
-                    decimal netAmount = amount - discountAmount;
-                    suppressCellValueChanged = true;
-                    grvInvoice.SetRowCellValue(e.RowHandle, "DiscountAmount", discountAmount);
-                    grvInvoice.SetRowCellValue(e.RowHandle, "NetAmount", netAmount);
-
-                    CalculateRowTax(e.RowHandle);
-                    suppressCellValueChanged = false;
-                    CalculateTotal();
-                }
-
-
-                //--Net amount - discount amount
+                    WriteLineAmounts(e.RowHandle, amount, discountPercentage, discountAmount, amount - discountAmount);
+                }
+
+
+                //--Net amount - the discount is what separates it from Amount
                 if (e.Column.Name == "NetAmount")
                 {
+                    // The typed net is kept, rounded with AmountFormat, and the discount is the
+                    // difference to Amount. For example, Amount 80 with a net of 72 gives a
+                    // discount of 8.00 and 10%. An Amount of 0 cannot carry a discount, so the
+                    // net falls back to the Amount.
                     decimal amount = commonFunction.GetDecimal(grvInvoice.GetRowCellValue(e.RowHandle, "Amount").ToString());
-                    decimal discountAmount = commonFunction.GetDecimal(grvInvoice.GetRowCellValue(e.RowHandle, "DiscountAmount").ToString());
-                    decimal discountPercentage = 0;
-                    // An Amount of 0 gives 0% instead of dividing by zero.
+                    decimal netAmount = amount;
                     if (amount != 0)
                     {
-                        // The ratio is rounded by formatting it with
-                        // GlobalVariable.PercentageFormat and parsing it back.
-                        discountPercentage = decimal.Parse((discountAmount * 100 / amount).ToString(GlobalVariable.PercentageFormat));
+                        decimal typedNet = commonFunction.GetDecimal(grvInvoice.GetRowCellValue(e.RowHandle, "NetAmount").ToString());
+                        netAmount = commonFunction.GetDecimal(typedNet.ToString(GlobalVariable.AmountFormat));
                     }
-                    decimal netAmount = amount - discountAmount;
-                    suppressCellValueChanged = true;
-                    grvInvoice.SetRowCellValue(e.RowHandle, "DiscountPercentage", discountPercentage);
-                    grvInvoice.SetRowCellValue(e.RowHandle, "NetAmount", netAmount);
-
-                    CalculateRowTax(e.RowHandle);
-                    suppressCellValueChanged = false;
-                    CalculateTotal();
+                    decimal discountAmount = amount - netAmount;
+                    decimal discountPercentage = GetLineDiscountPercentage(discountAmount, amount);
+                    WriteLineAmounts(e.RowHandle, amount, discountPercentage, discountAmount, netAmount);
                 }
 
                 //--Tax
@@ -365,8 +351,9 @@
                         grvInvoice.SetRowCellValue(e.RowHandle, "ItemCode", keyValue);
                         suppressCellValueChanged = false;
                         // From here on the guard is off, so each write below comes back through
-                        // this handler. The UnitPrice and DiscountPercentage writes rerun the
-                        // amount and discount branch, and the Tax writes rerun the tax branch,
+                        // this handler. The Quantity, UnitPrice and DiscountPercentage writes
+                        // rerun the amount and discount branch, the DiscountAmount write reruns
+                        // the discount-amount branch, and the Tax writes rerun the tax branch,
                         // which recomputes Amount, NetAmount, tax and totals for the looked-up
                         // item.
                         grvInvoice.SetRowCellValue(e.RowHandle, "InventoryID", lookupInventoryId);
@@ -418,5 +405,37 @@
                 commonFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "Grid 1 - Cell Value Change, fInvoiceDetail");
             }
         }
+
+        /// <summary>
+        /// Returns the discount as a percentage of the line amount, rounded by formatting it with
+        /// GlobalVariable.PercentageFormat and parsing it back. An Amount of 0 gives 0% instead
+        /// of dividing by zero.
+        /// </summary>
+        private decimal GetLineDiscountPercentage(decimal discountAmount, decimal amount)
+        {
+            if (amount == 0)
+            {
+                return 0;
+            }
+            return decimal.Parse((discountAmount * 100 / amount).ToString(GlobalVariable.PercentageFormat));
+        }
+
+        /// <summary>
+        /// Writes the four money cells of a line under the guard, so that none of the writes
+        /// comes back through the cell-change handler, then recalculates the row tax. The guard
+        /// is cleared before the invoice totals are recalculated.
+        /// </summary>
+        private void WriteLineAmounts(int rowHandle, decimal amount, decimal discountPercentage, decimal discountAmount, decimal netAmount)
+        {
+            suppressCellValueChanged = true;
+            grvInvoice.SetRowCellValue(rowHandle, "Amount", amount);
+            grvInvoice.SetRowCellValue(rowHandle, "DiscountPercentage", discountPercentage);
+            grvInvoice.SetRowCellValue(rowHandle, "DiscountAmount", discountAmount);
+            grvInvoice.SetRowCellValue(rowHandle, "NetAmount", netAmount);
+
+            CalculateRowTax(rowHandle);
+            suppressCellValueChanged = false;
+            CalculateTotal();
+        }
 	}
 }
